The stage mission popup reuses one panel for every stage, and it does not fully reset what the last stage left behind. A stage with no conditions keeps the previous stage's first condition text, its ×5 or ×1 energy label and the static boss flag, so the battle may charge the wrong energy. A reward the stage does not give keeps its old amount. A fourth condition or more is silently dropped. The popup should show exactly the current stage's conditions and rewards, hide what the stage lacks, and leave nothing shown from an earlier stage.

The panel this popup fills is not created per showing. `Create` looks up "Panel - StageMission" under the parent's root, and both buttons call `mRoot.SetActive(false)` on the panel and destroy only the small host object. So the same labels are filled again and again, and anything `Start` does not write keeps its value from the stage shown before.

Today `Start` fetches the three condition labels and the two reward labels into separate locals. It forces Label2 and Label3 active, then walks the conditions with an index switch. Inside the loop it hides labels according to `conditions.Count`. The first condition writes Label1, sets the static `isBossStage` from `time > 0`, and writes "×5" or "×1" into the energy label. After that, the reward dictionary is walked, and only keys 1 and 2 write their label.

Every assignment sits inside one of these loops, so whatever the loops skip is never touched. With an empty condition list the loop body never runs. Label1 keeps the old description, Labels 2 and 3 are visible with old text, the energy label keeps its old multiplier, and `isBossStage` keeps its old value. That last point matters beyond looks. Several places in the program compute the energy cost as `isBossStage ? 5 : 1`, and the stage state branches on the flag after the callback. A boss stage viewed first and a condition-less stage acquired next would therefore be charged and treated as a boss stage. The rewards have the same gap: a stage whose `firstReward` lacks key 2 leaves the second reward label showing the previous stage's amount.

Take an example. A boss stage has conditions A, B and C with A's time above zero, and rewards {1: 10, 2: 3}. After it, a stage is shown with no conditions and rewards {1: 20}. Under the present code the second popup shows A, B and C again, "×5", "×20" and "×3", and `isBossStage` stays true. Under the new code all three condition labels are hidden, the energy label reads "×1", `isBossStage` is false, the first reward label reads "×20", and the second reward label is hidden.

The other gap is the upper end. The comment says any condition beyond the third gets no label, so a stage with four requirements shows only three, and the player never learns the fourth. The panel has only three label objects, so I won't invent new ones. Instead, when there are more conditions than labels, the last label lists the remaining ones, one per line. For conditions A, B, C and D the present code shows A, B and C. The new code shows A, B, and "C" and "D" on two lines of the third label. Up to three conditions nothing changes in what is written.

I am restructuring rather than patching the loop, because the loop's shape is the cause. Adding an `else` for `Count == 0` would fix one case but keep the pattern where hiding depends on the total count and writing depends on the index. That pattern would also need a fourth branch for overflow. A loop over the labels instead of the conditions reads much more simply: label i is shown with condition i if there is one, and hidden otherwise. Every label is then set on every showing by construction, and the forced `SetActive(true)` on Labels 2 and 3 becomes unnecessary. So the explicit hiding per count goes away too.

To make that loop possible, the condition labels go into an array field and the reward labels into a dictionary field keyed by reward id. Both are filled at the top of `Start` with the same `GenericHelper.FindChildByName` calls as now. Two private methods do the filling, one for the conditions and energy label, one for the rewards. `Start` calls them where the two loops stand today. The fields and methods are private, so nothing outside changes shape. `Create`, `isBossStage`, `OnButtonAcquire`, `DestroyMe` and the callback values stay as they are.

The boss flag becomes a single expression, `conditions.Count > 0 && conditions[0].time > 0`. The energy label is derived from the flag, so the two can no longer disagree. For any non-empty list this gives exactly the old results: true and "×5" for a positive first time, false and "×1" otherwise. The only new outcome is false and "×1" for an empty list. That is the cost the callers already assume when the flag is false.

For rewards I iterate the labels the panel has instead of the keys the stage gives. A key with a label and an amount shows "×" plus the amount as before, and the label is made active in case an earlier stage hid it. A key with a label but no amount hides the label. Keys the panel has no label for are still not shown, as today. I chose hiding over writing "×0" because a zero suggests a reward that exists. There is probably an icon beside each reward label that stays visible; whether it should hide with the label still has to be checked against the panel layout. A null `firstReward` would throw today in the `foreach`, and `TryGetValue` on null throws as well, so that behaviour is unchanged.

One subtle case is a condition label hidden by an earlier showing and needed again now. The new loop calls `SetActive(true)` for every label it fills, so a four-condition stage shown after a one-condition stage brings Labels 2 and 3 back. `GetComponent<UILabel>()` works on inactive objects, so the order of activating and writing does not matter. The acquire-button logic, the remaining-tries text, the stage name and the button wiring stay untouched.

Two comments go stale and are mended. The header says `Start` sets the flag from the first condition; it now also says the flag is cleared for a stage without conditions, and that every label is set or hidden on each showing. The in-line comments about loop breaking and missing reward keys disappear with the loops. Their content moves, corrected, into the summaries of the two new methods. `StrNum` is unrelated and stays.

A test should pin down the cross-stage behaviour, since that is the bug. It should show a stage whose first condition has a positive time, then a stage with an empty condition list. It should then assert that `isBossStage` is false, the energy label reads "×1", and all three condition labels are inactive. A second case should show rewards {1: 10, 2: 3} and then {1: 20}, and assert "×20" on the first label and an inactive second label. A third should feed four conditions and check the third label's text holds the third and fourth descriptions separated by a newline. Because the flag is static, such tests must reset it afterwards, as the shop tests already do.

For callers the difference shows only in the cases that were wrong. `isBossStage` reads false instead of a leftover true for condition-less stages, so the energy computed as `isBossStage ? 5 : 1` becomes 1 there. The battle test that subtracts that same expression keeps matching, because it reads the flag rather than a fixed number.

@@ -4,7 +4,10 @@
  * callback. Start then fills the remaining-tries label, condition lines, energy cost and
  * first-clear rewards, and wires both buttons. Cancel or Acquire hides the panel, passes
  * MessageBoxData.Cancel or OK to the callback, and destroys the host. Acquire also records the
- * stage as selected. Start sets the static isBossStage flag from the first condition.
+ * stage as selected. The panel is shared by all stages, so every condition and reward label is
+ * either filled or hidden on each showing and never keeps text from an earlier stage. Start sets
+ * the static isBossStage flag from the first condition and clears it for a stage without
+ * conditions.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -17,6 +20,9 @@
     public int mStageId;
     public System.Action<int> mCallback;
     StageMissionInfo playStageInfo;
+    // Condition labels in display order, and reward labels by reward key.
+    GameObject[] mConditionLabels;
+    Dictionary<int, GameObject> mRewardLabels;
     public static bool isBossStage = false;
     public static UIStageMission Create(GameObject parent, int stageId, Action<int> callback)
     {
@@ -38,15 +44,16 @@
         GameObject goAcquire = GenericHelper.FindChildByName(mRoot, "ButtonAcquire");
         GameObject goEnergy = GenericHelper.FindChildByName(mRoot, "LabelEnergy");
         GameObject goName = GenericHelper.FindChildByName(mRoot, "Name");
-        GameObject goCondition1 = GenericHelper.FindChildByName(goCondition , "Label1");
-        GameObject goCondition2 = GenericHelper.FindChildByName(goCondition, "Label2");
-        GameObject goCondition3 = GenericHelper.FindChildByName(goCondition , "Label3");
         GameObject goTimes = GenericHelper.FindChildByName(mRoot, "LabelTimes");
-        // Labels 2 and 3 start visible; the condition loop below hides the ones it does not need.
-        goCondition2.SetActive(true);
-        goCondition3.SetActive(true);
-        GameObject goReward1 = GenericHelper.FindChildByName(goReward, "Label1");
-        GameObject goReward2 = GenericHelper.FindChildByName(goReward, "Label2");
+        mConditionLabels = new GameObject[]
+        {
+            GenericHelper.FindChildByName(goCondition, "Label1"),
+            GenericHelper.FindChildByName(goCondition, "Label2"),
+            GenericHelper.FindChildByName(goCondition, "Label3"),
+        };
+        mRewardLabels = new Dictionary<int, GameObject>();
+        mRewardLabels[1] = GenericHelper.FindChildByName(goReward, "Label1");
+        mRewardLabels[2] = GenericHelper.FindChildByName(goReward, "Label2");
 
         goTimes.GetComponent<UILabel>().text = string.Format("今日剩余 {0} 次", GameDataMng.UserInfo.StageMissionTimes(mStageId));
 
@@ -62,63 +69,10 @@
         }
 
         StageMissionDB stageMissionDB = GameDataMng.GameInfo.StageMissionConfigs[mStageId];
-        List<StageMissionConfig> conditions = stageMissionDB.stageMission;
-        // Up to three conditions fill labels 1 to 3, and any beyond the third get no label. The
-        // first condition decides the boss flag: a positive time gives a ×5 energy label,
-        // otherwise ×1.
-        for (int i = 0; i < conditions.Count; i++)
-        {
-            if (i == 0)
-            {
-                goCondition1.GetComponent<UILabel>().text = conditions[i].description;
-                if (conditions[i].time > 0)
-                {
-                    isBossStage = true;
-                    goEnergy.GetComponent<UILabel>().text = "×5";
-                }
-                else
-                {
-                    isBossStage = false;
-                    goEnergy.GetComponent<UILabel>().text = "×1";
-                }
-            }
-            else if (i == 1)
-            {
-                goCondition2.GetComponent<UILabel>().text = conditions[i].description;
-            }
-            else if (i == 2)
-            {
-                goCondition3.GetComponent<UILabel>().text = conditions[i].description;
-            }
-
-            // With one condition the loop breaks after its first pass, hiding labels 2 and 3. With
-            // two, label 3 is hidden. With none, the loop never runs and both stay visible.
-            if (conditions.Count == 1)
-            {
-                goCondition2.SetActive(false);
-                goCondition3.SetActive(false);
-                break;
-            }
-            else if (conditions.Count == 2)
-            {
-                goCondition3.SetActive(false);
-            }
-        }
+        FillConditions(stageMissionDB.stageMission, goEnergy.GetComponent<UILabel>());
 
         StageConfig stageConfig = GameDataMng.GameInfo.StageFiniteConfigs[mStageId];
-        Dictionary<int, int> reward = stageConfig.firstReward;
-        // Only reward keys 1 and 2 are shown. A missing key leaves its label text as it was.
-        foreach (var kvp in reward)
-        {
-            if (kvp.Key == 1)
-            {
-                goReward1.GetComponent<UILabel>().text = "×" + kvp.Value.ToString();
-            }
-            if (kvp.Key == 2)
-            {
-                goReward2.GetComponent<UILabel>().text = "×" + kvp.Value.ToString();
-            }
-        }
+        FillRewards(stageConfig.firstReward);
 
         mRoot.SetActive(true);
 
@@ -132,6 +86,66 @@
 
         UIEventListener.Get(goAcquire).onClick = OnButtonAcquire;
         goName.GetComponentInChildren<UILabel>().text = string.Format("第{0}关", mStageId);
+    }
+
+    /// <summary>
+    /// Shows one condition per label in order and hides every label without a condition, so no
+    /// label keeps the text of the stage shown before. When there are more conditions than labels,
+    /// the last label lists the remaining conditions one per line. The first condition decides the
+    /// boss flag: a positive time gives a ×5 energy label, otherwise ×1. A stage without
+    /// conditions is not a boss stage.
+    /// </summary>
+    void FillConditions(List<StageMissionConfig> conditions, UILabel energyLabel)
+    {
+        int lastLabel = mConditionLabels.Length - 1;
+        for (int i = 0; i < mConditionLabels.Length; i++)
+        {
+            GameObject goLabel = mConditionLabels[i];
+            if (i >= conditions.Count)
+            {
+                goLabel.SetActive(false);
+                continue;
+            }
+
+            string text = conditions[i].description;
+            if (i == lastLabel && conditions.Count > mConditionLabels.Length)
+            {
+                List<string> rest = new List<string>();
+                for (int j = i; j < conditions.Count; j++)
+                {
+                    rest.Add(conditions[j].description);
+                }
+                text = string.Join("\n", rest.ToArray());
+            }
+
+            goLabel.SetActive(true);
+            goLabel.GetComponent<UILabel>().text = text;
+        }
+
+        isBossStage = conditions.Count > 0 && conditions[0].time > 0;
+        energyLabel.text = isBossStage ? "×5" : "×1";
+    }
+
+    /// <summary>
+    /// Shows the first-clear amount on the label of each reward key the panel has a label for,
+    /// and hides the label of every such key the stage does not give. Reward keys without a label
+    /// on the panel are not shown.
+    /// </summary>
+    void FillRewards(Dictionary<int, int> reward)
+    {
+        foreach (var kvp in mRewardLabels)
+        {
+            int amount;
+            if (reward.TryGetValue(kvp.Key, out amount))
+            {
+                kvp.Value.SetActive(true);
+                kvp.Value.GetComponent<UILabel>().text = "×" + amount.ToString();
+            }
+            else
+            {
+                kvp.Value.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
